A tile's texture animation starts over from the first frame every time the tile comes back into view. A pingpong tile then shows the first frame while its stone still holds the index of an earlier one, and a once tile replays instead of holding its last frame. A tile should resume on the frame and in the direction it had when it left view, also while paused. If its frame list has meanwhile become too short for that frame, it should start from the first. A pingpong tile with a single frame, which breaks after one interval today, should keep showing that frame and its index.

The animation position lives in two locals of PlayAnim, iCnt and back. OnBecameVisible starts that coroutine by name, and the method just above it stops it by name. A stopped coroutine is never resumed: the next start creates a new run, and the new run begins with iCnt at 0 and back at false. So every trip out of view throws away where the animation had got to, although nothing about the tile has changed.

For a loop tile this is a cosmetic jump, but for pingpong it breaks a promise the code makes. The comment above ChangeIndex(iCnt) says the stone's index always matches the frame about to be drawn. That holds from one step to the next, but not across a restart, because the first draw of a new run happens before any step and nothing copies an index for it. The stone keeps the index from the last step of the earlier run while the texture goes back to the first frame.

Take a pingpong tile with three frames whose indices are 4, 5 and 6. After two steps iCnt is 2 and the stone holds 6. The tile leaves view and returns: at present the new run draws frame 0, which stands for 4, while the stone still says 6. One interval later iCnt becomes 1 and the stone gets 5, so the two agree again. With the position kept, the tile draws frame 2 on return, which matches the 6 in the stone, and the next step reaches 3, turns around and lands on 1 with index 5.

The mismatch is worse on a paused tile. When bActive is false the loop only waits and redraws, so a tile that returns to view while paused sits on frame 0 with a stale index until somebody activates it again. The trap controller holds an array of these tiles and walks over it, probably to switch them on and off, so a paused pingpong tile going in and out of view is an ordinary situation. A kept position settles this as well, since the redraw then uses the frame the tile was paused on.

The once mode suffers in its own way. Its clamp holds iCnt at SpriteAnim.Length-1, and the header comment says the mode advances to the last frame and holds it. With four frames it stops at 3, but after a trip out of view it plays 0, 1, 2, 3 again. Keeping the position makes the hold real: the tile draws frame 3 on return, and each further step goes to 4 and is clamped back to 3.

The fix is to make the position and the direction belong to the component, as currentFrame and stepBack, and have PlayAnim read and write those. One alternative is to call ChangeIndex at the start of each run so the stone follows the texture back to frame 0. That would cure the mismatch but change the stone's value merely because the camera moved, and once would still replay. Another is to leave the coroutine running off screen, but then indices would keep changing out of view, which the present stop prevents. Keeping two fields is the smaller change in behaviour.

Keeping the position has one consequence I have to deal with, which is the single-frame pingpong. Today iCnt goes from 0 to 1, meets the length of 1, and is reduced by 2 to -1. That -1 goes to ChangeIndex, and even if it got past there, the draw would read SpriteAnim[-1] and throw. At present each new run at least begins again at 0 and shows the frame for one interval; a stored -1 would fail on the first draw of every later run. So the defect cannot be left alone once the position outlives the coroutine.

Clamping only the turn at the top is not enough for that case. With the position held at 0 and the direction reversed, the next step goes to -1 and the lower turn adds 2, giving 1, which is out of range again. A separate branch for a length of 1 is clearer: the position is 0 and the direction is not touched. ChangeIndex(0) still runs on each step, so the stone receives the index of the only frame, as it would for any other pingpong step. Lists of two or more frames go through the same arithmetic as before.

SpriteAnim is a public array, so other code may replace it while a tile is out of view. Today a fresh run copes with a shorter list because it always starts at 0. A kept position of 5 would be out of range for a new list of three frames, so PlayAnim goes back to the first frame and the forward direction when the position is past the end. That check sits before the loop, where a restart used to happen anyway. An empty list still fails at the first draw, as it does now.

No yield falls between the increment and its correction, so the coroutine cannot be stopped while currentFrame holds a passing value such as 3 in a three-frame list. The wait itself still starts afresh on return, so a tile that keeps flickering in and out faster than AnimInterval does not advance, just as now. Switching the whole object off and on presumably also ends the run, and the tile will then resume too; anything that toggles objects to replay a once animation has to be checked for that.

The comments need to follow. The header should say that leaving view stops the stepping without losing the position, and the summary on Active should cover a paused tile that returns. Active keeps its signature, and the public fields keep their names and types, so the trap controller and the values set in the Inspector are unaffected. The new fields are private, so they do not appear as settings there.

A test should send the visibility messages to a tile and compare texture and stone index. For three pingpong frames, leaving after two steps and returning must show frame 2 with its index, and the next step must go down to frame 1. A paused tile must return on its paused frame, and a finished once tile must stay on its last one. A single-frame pingpong tile must survive several intervals at frame 0, and a list shortened out of view must start at its first frame.

@@ -2,8 +2,9 @@
  * Animates a tile's texture through a frame list while the tile is visible, and can be paused
  * through Active. Each frame also carries an index that is written into the sibling DRStone
  * component. Only the pingpong mode copies that index on every step. The once mode advances to the
- * last frame and then holds it. Start must run before pingpong steps, because ChangeIndex needs
- * stoneData.
+ * last frame and then holds it. Leaving view stops the stepping but keeps the position, so in every
+ * mode the tile resumes from the frame it last showed. Start must run before pingpong steps,
+ * because ChangeIndex needs stoneData.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
     public float AnimInterval = 1f;
 
     private bool bActive = true;
+    // Position in SpriteAnim and pingpong direction. They belong to the tile rather than to one run
+    // of PlayAnim, so they outlive the coroutine when the tile leaves view.
+    private int currentFrame = 0;
+    private bool stepBack = false;
     private int restoreIndex;
     private DRStone stoneData;
     
@@ -51,7 +56,7 @@
 
     /// <summary>
     /// While inactive, the coroutine keeps waiting and redrawing the current frame but does not
-    /// advance.
+    /// advance. A tile that returns to view while inactive shows the frame it was paused on.
     /// </summary>
     public void Active(bool bOn)
     {
@@ -63,6 +68,9 @@
         StopCoroutine("PlayAnim");        
     }
 
+    /// <summary>
+    /// Starts a new run of the coroutine, which carries on from the position the last run left.
+    /// </summary>
     void OnBecameVisible()
     {       
         StartCoroutine("PlayAnim");
@@ -70,13 +78,19 @@
 
     IEnumerator PlayAnim()
     {
-        int iCnt = 0;
-        bool back = false;
+        // SpriteAnim may have been replaced by a shorter list while the tile was out of view. The
+        // kept position means nothing then, so start from the first frame.
+        if (currentFrame >= SpriteAnim.Length)
+        {
+            currentFrame = 0;
+            stepBack = false;
+        }
+
         while (true)
         {
             // Using renderer.material gives this renderer its own material instance, so tiles
             // animate independently.
-            renderer.material.mainTexture = SpriteAnim[iCnt].sprite;
+            renderer.material.mainTexture = SpriteAnim[currentFrame].sprite;
             yield return new WaitForSeconds(AnimInterval);
 
             // The check comes after the wait, so pausing takes effect at the next interval rather
@@ -86,40 +100,46 @@
 
             if (animType == AnimType.loop)
             {
-                iCnt++;
-                if (iCnt >= SpriteAnim.Length)
-                    iCnt = 0;
+                currentFrame++;
+                if (currentFrame >= SpriteAnim.Length)
+                    currentFrame = 0;
             }
             else if (animType == AnimType.pingpong)
             {
-                if (!back)
+                if (SpriteAnim.Length == 1)
                 {
-                    iCnt++;
-                    if (iCnt >= SpriteAnim.Length)
+                    // A single frame has no neighbour to turn back to, so stay on it.
+                    currentFrame = 0;
+                }
+                else if (!stepBack)
+                {
+                    currentFrame++;
+                    if (currentFrame >= SpriteAnim.Length)
                     {
-                        back = true;
-                        iCnt = iCnt - 2;
+                        stepBack = true;
+                        currentFrame = currentFrame - 2;
                     }
                 }
                 else
                 {
-                    iCnt--;
-                    if (iCnt < 0)
+                    currentFrame--;
+                    if (currentFrame < 0)
                     {
-                        back = false;
-                        iCnt = iCnt + 2;
+                        stepBack = false;
+                        currentFrame = currentFrame + 2;
                     }
                 }
 
                 // Runs on every pingpong step, including turn-around steps, so the stone's index
-                // always matches the frame about to be drawn.
-                ChangeIndex(iCnt);
+                // always matches the frame about to be drawn, even if that draw only happens after
+                // the tile has left view and returned.
+                ChangeIndex(currentFrame);
             }
             else if (animType == AnimType.once)
             {                
-                iCnt ++;
-                if (iCnt >= SpriteAnim.Length)
-                    iCnt = SpriteAnim.Length-1;                
+                currentFrame++;
+                if (currentFrame >= SpriteAnim.Length)
+                    currentFrame = SpriteAnim.Length-1;
             }
         }
     }
